Saved payment methods read badly when their raw details are incomplete or oddly spelled. A wallet with no last four digits shows as a brand followed by dangling dots, and a missing expiry shows as "00 / 0000". Brand codes of several words keep their underscores, and a blank brand shows as nothing.

We want clean text in all these cases: the brand alone when there are no digits, "-- / ----" for any expiry the expiry check already treats as unknowable, every brand word capitalised, and one name per known brand whichever separators its code uses. Complete cards and expiry classification must stay as they are.

The three display members assume that every saved method is a complete card with a tidy one-word brand. DisplayName always joins the brand, four dots and Last4. DisplayExpiry always formats ExpMonth and ExpYear as numbers. DisplayBrand lowercases the brand, matches it against a fixed table, and otherwise capitalises only the first character. None of them considers that the digits or the expiry may be absent, even though the table has an arm for "link", which is a wallet and probably arrives without card digits or an expiry.

A method with Brand "link", Last4 "" and an expiry of 0 and 0 shows the trouble. DisplayName gives "Link ···· " with a trailing space, and DisplayExpiry gives "00 / 0000". These strings go straight into sentences: the removal prompt becomes "Remove Link ···· ?", and the payment method view says "Expires 00 / 0000". With the new behaviour the same input gives "Link" and "-- / ----", so the prompt reads "Remove Link?" and the expiry line is plainly a blank instead of a nonsense date.

The brand has a separate cause. The fallback arm works on the whole raw string, so "local_debit" becomes "Local_debit", and a brand of a single space comes out as that space, because only "" and "unknown" lead to "Card". The table is also strict about separators: "cartes_bancaires" matches but "cartes-bancaires" falls through and shows as "Cartes-bancaires". After the change "local_debit" gives "Local Debit", a blank brand gives "Card", and both spellings give "Cartes Bancaires".

I handle this by reducing the brand to one canonical code before the switch: lower case, split on underscore, hyphen and space with empty pieces dropped, then joined with single underscores. The existing arms are already written in that form, so they keep matching everything they match now. The alternative is to add an arm for each spelling, but that table grows with every variant and still leaves the fallback wrong. Trimming alone would cure the blank brand and nothing else.

One arm does need a second spelling. A two-word "union_pay" would otherwise go through the fallback and read "Union Pay" while "unionpay" reads "UnionPay", which gives one brand two names. Accepting both codes in that arm settles it, and the canonical form means "Union Pay" and "union-pay" arrive there too. A spelled-out "american_express" needs no arm of its own, since capitalising each word already produces the same "American Express" as "amex".

For the expiry, the class already has a view of what is unusable: the Expiry method returns CardExpiry.Valid when the month is outside 1 to 12 or the year is outside 1 to 9998, on the grounds that such a value is unknowable. DisplayExpiry ignores that and prints the value anyway. I want both to rely on one private property, HasKnownExpiry, instead of a second copy of the bounds that could drift. It states the same limits positively, so the early return in Expiry fires for exactly the inputs it fires for now, and classification does not move.

The placeholder has to work after a word, because the view writes "Expires " or "Expired " in front of it. An empty string would leave a dangling "Expires ", and returning null would change the property's type for its callers. Dashes in the layout of a real expiry fit the sentence. An unknown expiry classifies as Valid, so the text after "Expired " is always a real month and year.

Sharing the bounds has some consequences. A year of 9999 shows dashes from now on, because Expiry already refuses to reason about it; the limit guarantees that the month after the expiry month exists as a date. A two-digit year such as 27 stays inside the bounds, so it still shows as "0027" and still classifies as the year 27. Guessing a century would change the classification, which is a different decision from tidying text, so I leave it alone.

The fallback indexes the first character of every word, so I need to be sure no word is empty. Splitting with empty entries removed guarantees that, and a brand made only of separators collapses to "", which the "Card" arm catches before the fallback runs. Because this is a record, I also keep the new instance members private: the generated ToString prints public properties, and this work has no reason to alter that output. The separator array is static, so it plays no part in equality.

Tests should pin the ordinary cases first: "visa" with "4242" and 3 / 2030 still gives "Visa ···· 4242" and "03 / 2030", and "maestro" still gives "Maestro". Then the gaps: empty and whitespace Last4, months 0 and 13, years 0 and 9999, brands " ", "__", "local_debit", "Union Pay" and "cartes-bancaires". A last pair should check that month 12 of 9998 displays normally and that a malformed expiry still classifies as Valid, so the text and the classification cannot part ways.

@@ -1,6 +1,7 @@
 /*
- * Models a saved card: it turns the raw brand, last four digits and expiry into display text,
- * decides whether removal must be refused, and classifies expiry against a given clock.
+ * Models a saved card: it turns the raw brand, last four digits and expiry into display text, also
+ * when some of them are missing, decides whether removal must be refused, and classifies expiry
+ * against a given clock.
  */
 using System;
 using System.Linq;
@@ -17,11 +18,17 @@
     bool IsDefault
 )
 {
+  // Keeps the layout of a real expiry, so it still fits after a word such as "Expires".
+  private const string UnknownExpiry = "-- / ----";
+
+  private static readonly char[] BrandSeparators = { '_', '-', ' ' };
+
   /// <summary>
-  /// Known brand codes map to fixed names, and an empty or unknown brand shows as Card; any other
-  /// brand is capitalised, so maestro becomes Maestro.
+  /// Known brand codes map to fixed names whatever their case or word separators, and a blank or
+  /// unknown brand shows as Card; any other brand has each word capitalised, so maestro becomes
+  /// Maestro and local_debit becomes Local Debit.
   /// </summary>
-  public string DisplayBrand => Brand.ToLowerInvariant() switch
+  public string DisplayBrand => BrandCode switch
   {
     "visa" => "Visa",
     "mastercard" => "Mastercard",
@@ -29,17 +36,27 @@
     "discover" => "Discover",
     "diners" => "Diners Club",
     "jcb" => "JCB",
-    "unionpay" => "UnionPay",
+    "unionpay" or "union_pay" => "UnionPay",
     "eftpos_au" => "Eftpos Australia",
     "link" => "Link",
     "cartes_bancaires" => "Cartes Bancaires",
     "" or "unknown" => "Card",
-    _ => char.ToUpperInvariant(Brand[0]) + Brand[1..].ToLowerInvariant()
+    _ => CapitaliseWords(BrandCode)
   };
 
-  public string DisplayName => $"{DisplayBrand} ···· {Last4}";
+  /// <summary>
+  /// The brand and last four digits, or the brand alone for a method without digits.
+  /// </summary>
+  public string DisplayName => string.IsNullOrWhiteSpace(Last4)
+    ? DisplayBrand
+    : $"{DisplayBrand} ···· {Last4}";
 
-  public string DisplayExpiry => $"{ExpMonth:00} / {ExpYear:0000}";
+  /// <summary>
+  /// The expiry month and year, or dashes in the same layout when they are missing or malformed.
+  /// </summary>
+  public string DisplayExpiry => HasKnownExpiry
+    ? $"{ExpMonth:00} / {ExpYear:0000}"
+    : UnknownExpiry;
 
   public string? RemovalRefusal(WorkspaceSubscription? subscription)
   {
@@ -63,9 +80,9 @@
     TimeZoneInfo? timeZone = null
   )
   {
-    // A malformed month or year from an unexpected payment back-end is
-    // unknowable, not silently expired.
-    if (ExpMonth is < 1 or > 12 || ExpYear is < 1 or > 9998)
+    // A missing month or year, or a malformed one from an unexpected payment
+    // back-end, is unknowable, not silently expired.
+    if (!HasKnownExpiry)
     {
       return CardExpiry.Valid;
     }
@@ -86,4 +103,21 @@
       ? CardExpiry.ExpiringSoon
       : CardExpiry.Valid;
   }
+
+  // The brand in lower case with single underscores between its words; empty for a blank brand.
+  private string BrandCode => string.Join(
+    '_',
+    Brand.ToLowerInvariant().Split(BrandSeparators, StringSplitOptions.RemoveEmptyEntries)
+  );
+
+  // The year stops at 9998 so that the month after the expiry month always exists as a date.
+  private bool HasKnownExpiry => ExpMonth is >= 1 and <= 12 && ExpYear is >= 1 and <= 9998;
+
+  private static string CapitaliseWords(string brandCode)
+  {
+    // A non-empty brand code holds no empty words, so each one has a first character.
+    var words = brandCode.Split('_').Select(word => char.ToUpperInvariant(word[0]) + word[1..]);
+
+    return string.Join(' ', words);
+  }
 }
